Cell paths can only pick out a node today. Any XPath that computes a value, such as count(item), sum(line/@amount), concat(@first, ' ', @last) or a comparison like @qty > 0, fails with an XPath exception instead of showing a result. Such totals and labels currently have to be written as plugin functions. Cells should accept any XPath expression: node selections keep their current text and "[no_node]" placeholder, while number, string and boolean results show up as readable text. Numbers should not depend on the machine's culture.

Every non-function cell goes through getNode, which always calls SelectSingleNode. It calls it on the active node for relative paths, and on the document for absolute ones (the document itself or the active node's OwnerDocument). SelectSingleNode only accepts expressions that evaluate to a node-set. An expression whose result is a number, a string or a boolean is rejected with an XPathException, and that exception propagates out of Calculate into the rendering code. So a template author cannot write a total, a count or a simple joined label directly in a cell, even though XPath 1.0 supports all of them.

The fix is to evaluate the expression through XPathNavigator.Evaluate, which returns whatever the expression yields. That is an XPathNodeIterator for node-sets, a double for numbers, a string, or a bool. Then each result type gets turned into cell text. I create the navigator from the same node that SelectSingleNode is called on today: the document for absolute paths on an XmlDocument, the OwnerDocument for other absolute paths, and the active node for relative ones. That keeps the context identical. The choice between ci.xPathFull and ci.xPath also stays with the AbsolutePath flag, so I only record which expression to use beside the navigator.

For node-set results the behaviour must not change at all. XmlNode.SelectSingleNode is itself built on the navigator's Select and takes the first node of that iteration, so taking the first item of the iterator gives the same node in the same order. The navigators created from XmlNode objects implement IHasXmlNode, so I can get the XmlNode back and apply the existing rule unchanged: an attribute gives its Value and anything else gives InnerText. If the iterator is empty, the cell still shows "[no_node]". If a navigator ever lacks IHasXmlNode, I fall back to its Value, which for elements is the same concatenated descendant text. This part moves into a small helper, together with the comment that describes it.

Numbers need care. XPath numbers are doubles, and a plain ToString would turn count(item) = 3 into "3" but would format 3.5 with the current culture's decimal separator. It could also produce odd renderings for larger values. I follow XPath's string() conventions. NaN becomes "NaN" and the infinities become "Infinity" and "-Infinity". Whole numbers print without a fraction through a long cast, which also makes negative zero come out as "0". Everything else uses the round-trip "R" format with InvariantCulture, so 3.5 shows as "3.5" on any machine. I limit the long cast to magnitudes below 1e15. Beyond that the value goes through "R" and may show exponent notation, which is acceptable for cell text. Booleans print as "true" and "false", the same words XPath's string() uses. String results are returned as they are.

I considered two alternatives the code suggests. One is to keep SelectSingleNode and catch the XPathException, then retry with Evaluate. That runs the parse twice for every scalar cell, and it hides real syntax errors behind a second attempt. The other is to push these cases into plugin functions through getfunc. That requires writing an XML fragment and a registered IFunction for something XPath already does. A single Evaluate call covers both node selection and computed values in one path, so I go with that.

Some behaviour stays as it is on purpose. Invalid XPath still throws an XPathException, now from Evaluate rather than SelectSingleNode, so callers see the same kind of failure. The function detection in Calculate is untouched. An expression that happens to contain both "function" and "name", such as count(function[@name]), is still sent to getfunc as before. Changing that test is a separate concern. The two callers are also unaffected in their contract. TextBlock2 takes the returned text as is, and Border2 HTML-encodes it. Both still receive a plain string, and for every expression that worked before, it is the same string.

Some examples. With an active element holding three item children, the relative path item currently gives the InnerText of the first item, and it still does. The path count(item) currently throws. Afterwards Evaluate returns the double 3.0, which prints as "3". If two items carry @price values 1.5 and 2, sum(item/@price) gives 3.5 and prints "3.5" regardless of culture. The path @title on an element without that attribute yields an empty iterator and still shows "[no_node]". A comparison like count(item) > 2 returns true and shows "true".

Two new imports are needed. System.Xml.XPath provides XPathNavigator and XPathNodeIterator, and System.Globalization provides CultureInfo for the invariant formatting. IHasXmlNode already lives in System.Xml. The file's header comment says the first match of an XPath supplies the text, which becomes incomplete, so I extend it to mention computed values.

Tests should pin several things. Relative and absolute node selections return exactly the old text for both attributes and elements. An empty selection gives "[no_node]". count and sum produce whole and fractional numbers in invariant form; running under a culture with a comma decimal separator would catch any leak. 0 div 0 gives "NaN" and 1 div 0 gives "Infinity". Boolean expressions give "true" or "false", and concat returns its string unchanged. An absolute path evaluated from a non-document active node should also be covered, to confirm the OwnerDocument context is kept.

@@ -1,14 +1,17 @@
 /*
  * Produces the text for one cell. If the cell's xPath contains both "function" and "name", it is
  * treated as an XML fragment describing a plugin function call and run against the active node.
- * Otherwise it is an XPath whose first match supplies the text.
+ * Otherwise it is an XPath expression: a node selection supplies the text of its first match, and a
+ * computed number, string or boolean (count(...), concat(...), comparisons) is shown as text.
  */
 using CommonWpfLib.rapid;
 using CommonWpfLib.rapid.functions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using CommonWpfLib.rapid2;
 
 namespace CommonWpfLib.rapid2
@@ -51,41 +54,58 @@
         private static string getNode(XmlNode activeNode, CellInfo ci)
         {
 
-            string ret;
-            XmlNode n;
+            XPathNavigator nav;
+            string expr;
             if (ci.AbsolutePath)
             {
                 // A document has no OwnerDocument, so the top node is queried directly.
                 if (activeNode is XmlDocument)//по идее, это самый-самый верхний элемент
                 {
-                    n = activeNode.SelectSingleNode(ci.xPathFull);
+                    nav = activeNode.CreateNavigator();
                 }
                 else
                 {
-                    n = activeNode.OwnerDocument.SelectSingleNode(ci.xPathFull);
+                    nav = activeNode.OwnerDocument.CreateNavigator();
                 }
+                expr = ci.xPathFull;
             }
             else
             {
-                n = activeNode.SelectSingleNode(ci.xPath);
+                nav = activeNode.CreateNavigator();
+                expr = ci.xPath;
             }
 
+            // The expression may select nodes or compute a value such as count(...), sum(...),
+            // concat(...) or a comparison; each result type is turned into text below.
+            object result = nav.Evaluate(expr);
+
+            if (result is XPathNodeIterator) return firstNodeText((XPathNodeIterator)result);
+            if (result is double) return numberText((double)result);
+            if (result is bool) return (bool)result ? "true" : "false";
+            return result.ToString();
+        }
+
+        private static string firstNodeText(XPathNodeIterator it)
+        {
             // A missing node shows "[no_node]". An attribute gives its value, and an element gives
             // the concatenated text of its descendants.
-            if (n == null)            
-            {
-                ret = "[no_node]";
-            }
-            else
-            {
-                if (n is XmlAttribute) ret = n.Value;
-                else
-                {
-                    ret = n.InnerText;
-                }
-            }
+            if (!it.MoveNext()) return "[no_node]";
+            IHasXmlNode has = it.Current as IHasXmlNode;
+            if (has == null) return it.Current.Value;
+            XmlNode n = has.GetNode();
+            if (n is XmlAttribute) return n.Value;
+            return n.InnerText;
+        }
 
-            return ret; 
+        private static string numberText(double d)
+        {
+            // XPath string() conventions: whole numbers have no fraction, special values have names,
+            // and the text never depends on the current culture.
+            if (double.IsNaN(d)) return "NaN";
+            if (double.IsPositiveInfinity(d)) return "Infinity";
+            if (double.IsNegativeInfinity(d)) return "-Infinity";
+            if (d == Math.Floor(d) && Math.Abs(d) < 1e15) return ((long)d).ToString(CultureInfo.InvariantCulture);
+            return d.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
